Several totals in the return document are stored exactly as the caller assigns them, with nothing in the classes to work them out from their parts: the spouse apportionment total, the total tax relief, the total interest and fee, and the total taxes paid. A forgotten or stale total goes into the JSON contradicting the figures beside it. Callers should be able to ask each of these four blocks for the sum of its own parts, to assign or to compare. Missing income heads count as zero. Stored values and the written JSON must stay as they are otherwise.

The four blocks I care about each keep a total next to its parts. TotalHeadIncome sits beside the income heads, TotTaxRelief beside three sections, TotalIntrstPay beside the interest and fee amounts, and TotalTaxesPaid beside the taxes by type. The comment on TotalHeadIncome says outright that the class does not sum the four heads and that the caller must keep the total consistent. The one on TaxReliefJson says the same of its total in fewer words.

The weakness is that the addition has no home. Whoever fills one of these blocks has to know which fields make up the total, write the sum at the call site, and remember to repeat it whenever a part changes. A total that is never assigned is no better than a wrong one, because a plain long that nobody sets is simply 0, and it looks like a genuine figure.

Take the interest block with IntrstPayUs234A at 1200, IntrstPayUs234B at 3400, IntrstPayUs234C at 900, LateFilingFee234F at 5000 and FeeFurnish234I at 0. If the caller forgets the total, TotalIntrstPay reads 0 today, and nothing in the block says it ought to be 10500. With the new method, SumIntrstPay returns 10500. The caller can assign that, or hold it against a total that came in with an imported document.

The spouse schedule is the one with some shape to it. Each head is a Sch5AIncType carrying four amounts, so the total is an object with four sums and not a single number. Written by hand that is sixteen additions, and mixing up a received amount with its apportioned share is an easy slip. I want those additions written once, in a small private helper that adds one head into a running total.

The heads are reference properties, so any of them can be null when the filer has no income there. I treat a null head as contributing nothing. Throwing would make the method useless for exactly the ordinary case of a filer with only one or two heads, and returning null for the whole total would hide the heads that do exist. When all four are null the result is a Sch5AIncType with every amount at 0, never null.

As an example, suppose HPHeadIncome holds 120000 received and 60000 apportioned with no TDS, OtherSourcesHeadIncome holds 40000 and 20000 with 4000 of TDS and 2000 of it apportioned, and the other two heads are null. Today TotalHeadIncome stays null until somebody builds it. SumHeadIncomes returns 160000, 80000, 4000 and 2000 in the matching fields, and TotalHeadIncome itself remains whatever the caller last put there.

I considered turning the totals into calculated getters, which would make a mismatch impossible. That changes too much. The setters are public and callers may assign them, and a document read from JSON would silently lose the total it arrived with. The file comment describes these classes as property bags that mirror the JSON, and I want what is stored to stay what was assigned. Recalculating on write would have the same flaw, since saved output could change without anyone asking for it.

A method that overwrites the total in place is the nearer alternative. It is slightly shorter to call, but it only serves the filling case. A method that returns the sum and touches nothing lets a caller fill the total in one assignment and also lets a caller check an existing one before deciding what to do. For that reason none of the four methods has a side effect on its block.

They have to be methods and not read-only properties. Json.NET writes public properties by default, so a property holding the sum would appear as a new key in the document, and whatever receives the document probably does not expect it. Ordinary methods are ignored. The one naming convention to stay clear of here is the ShouldSerialize prefix, which the file comment explains is looked up by name, and a Sum prefix does not collide with it.

I keep the scope to totals that are plain additions of neighbouring fields. The stages of the tax computation are a different matter: moving from gross tax to net liability involves credits and ordering, and probably rules about when a result may not fall below zero. BalTaxPayable has the same character, because it needs liability as well as payments. Those remain the caller's responsibility, and the comment on the liability class should say which blocks can add up their parts and that no stage is derived from another.

Negative amounts deserve a deliberate choice. A loss under a head can be represented, since the fields are signed longs, and I add it as it stands. Clamping a head or the result to zero would be a tax rule, and nothing in these lines states such a rule. Whether the form wants a loss carried into the spouse total in that way still has to be checked by whoever calls the method. The documentation says that amounts are added unchanged so the behaviour is no surprise.

Four comments need to move with the behaviour. The file comment claims there is no logic beyond shaping output, which stops being true. The note on TotalHeadIncome says the class does not sum the heads, and the one on TaxReliefJson says its total is not summed here. Each should now say that the stored value is still the caller's and point to the method that returns the sum. The description of the liability stages gets the same treatment.

Existing callers are unaffected. The import forms construct these nested types and walk their lists, and nothing they use is renamed, retyped or given a different default. Nobody gets a new total without calling for it, so a form that already works out its own figures keeps them. Moving those forms over to the new methods is a separate decision, and I would make it one form at a time.

A test should pin the two examples above, plus a spouse schedule with all heads null giving four zeros and one with a negative head giving the reduced sum. For relief and taxes paid, giving every part a distinct value catches a field that is left out or counted twice. It should also set a deliberately wrong total, call the method, and confirm the stored total is untouched. Finally, serializing a block before and after the call should give identical text, with no key for the sum.

@@ -2,7 +2,8 @@
  * Defines nested data classes that Newtonsoft.Json reads and writes for one large document. The
  * sections cover foreign accounts, assets and income, spouse income apportionment, assets and
  * liabilities, GST turnover, the total-income computation, and tax liability, taxes paid and
- * refund. The classes hold no logic beyond shaping output: each is a property bag, and its child
+ * refund. Each class is a property bag. The only logic is the shaping of output and a few Sum
+ * methods, which add up the parts of a stored total and return the result without storing it. Child
  * objects and lists nest in the same layout as the JSON. Two mechanisms decide what is written: a
  * property-level NullValueHandling.Ignore drops a null object or list, and a public
  * ShouldSerializeX method, which Json.NET calls by name before writing property X, drops empty
@@ -485,10 +486,46 @@
                 public Sch5AIncType OtherSourcesHeadIncome { get; set; }
 
                 /// <summary>
-                /// TotalHeadIncome is stored as given. This class does not sum the four heads
-                /// above, so the caller must keep the total consistent with them.
+                /// TotalHeadIncome is stored as given and is never filled in here, so the caller
+                /// must keep it consistent with the four heads above. SumHeadIncomes returns the
+                /// value to assign or to compare it with.
                 /// </summary>
                 public Sch5AIncType TotalHeadIncome { get; set; }
+
+                /// <summary>
+                /// Adds up the four heads above, field by field, and returns the result as a new
+                /// object. A null head counts as zero, so the result is never null. Amounts are
+                /// added unchanged, including negative ones, and TotalHeadIncome is not touched.
+                /// This is a method and not a property so that Json.NET does not write it.
+                /// </summary>
+                public Sch5AIncType SumHeadIncomes()
+                {
+                    Sch5AIncType total = new Sch5AIncType();
+
+                    AddHeadIncome(total, HPHeadIncome);
+                    AddHeadIncome(total, BusHeadIncome);
+                    AddHeadIncome(total, CapGainHeadIncome);
+                    AddHeadIncome(total, OtherSourcesHeadIncome);
+
+                    return total;
+                }
+
+                /// <summary>
+                /// Adds the four amounts of one head into the running total. A null head adds
+                /// nothing.
+                /// </summary>
+                private static void AddHeadIncome(Sch5AIncType total, Sch5AIncType head)
+                {
+                    if (head == null)
+                    {
+                        return;
+                    }
+
+                    total.IncRecvdUndHead += head.IncRecvdUndHead;
+                    total.AmtApprndOfSpouse += head.AmtApprndOfSpouse;
+                    total.AmtTDSDeducted += head.AmtTDSDeducted;
+                    total.TDSApprndOfSpouse += head.TDSApprndOfSpouse;
+                }
 
                 /// <summary>
                 /// Pairs each amount received under a head with the share apportioned to the
@@ -797,8 +834,10 @@
                 public string AssetOutIndiaFlag { get; set; }
 
                 /// <summary>
-                /// Tax liability in stages. Each stage's result is a separate field, and none of
-                /// them is calculated here.
+                /// Tax liability in stages. Each stage's result is a separate field that the
+                /// caller fills, and no stage is derived from another here. Only the relief and
+                /// interest blocks can add up their own parts, through SumTaxRelief and
+                /// SumIntrstPay.
                 /// </summary>
                 public class ComputationOfTaxLiabilityJson
                 {
@@ -882,8 +921,8 @@
                     }
 
                     /// <summary>
-                    /// Relief under three sections plus their total. TotTaxRelief is not summed
-                    /// here.
+                    /// Relief under three sections plus their total. TotTaxRelief is stored as
+                    /// given; SumTaxRelief returns what the three sections add up to.
                     /// </summary>
                     public class TaxReliefJson
                     {
@@ -894,6 +933,15 @@
                         public long Section91 { get; set; }
 
                         public long TotTaxRelief { get; set; }
+
+                        /// <summary>
+                        /// Returns the sum of the three sections. TotTaxRelief is neither read
+                        /// nor changed.
+                        /// </summary>
+                        public long SumTaxRelief()
+                        {
+                            return Section89 + Section90 + Section91;
+                        }
                     }
 
                     /// <summary>
@@ -913,6 +961,16 @@
                         public long FeeFurnish234I { get; set; }
 
                         public long TotalIntrstPay { get; set; }
+
+                        /// <summary>
+                        /// Returns the sum of the three interest amounts and the two fees.
+                        /// TotalIntrstPay is neither read nor changed.
+                        /// </summary>
+                        public long SumIntrstPay()
+                        {
+                            return IntrstPayUs234A + IntrstPayUs234B + IntrstPayUs234C
+                                + LateFilingFee234F + FeeFurnish234I;
+                        }
                     }
 
                     /// <summary>
@@ -956,6 +1014,15 @@
                         public long SelfAssessmentTax { get; set; }
 
                         public long TotalTaxesPaid { get; set; }
+
+                        /// <summary>
+                        /// Returns the sum of the four kinds of tax paid. TotalTaxesPaid is
+                        /// neither read nor changed.
+                        /// </summary>
+                        public long SumTaxesPaid()
+                        {
+                            return AdvanceTax + TDS + TCS + SelfAssessmentTax;
+                        }
                     }
                 }
 
